Some request writers leave values out of the message without telling anyone. On an older server version, WriteContractFields drops its last string and WriteScanFilter drops the nullable int and the date list. WriteMarketDataRequest and WriteHistoricalDataRequest drop a contract's legs when its kind does not match exactly. The caller then gets an answer to a broader or different request than the one it built. A caller should be able to ask, optionally, which values it had set were not sent. Messages must stay identical, and existing calls must keep working as they are.

Four of these writers decide for themselves whether part of a request goes on the wire, and none of them says so. WriteContractFields sends the FieldCodes.Jp string only when serverVersion is at or above ContractDetailsVersion. WriteScanFilter returns early when serverVersion is below MessageCode200, so the FieldCodes.KR integer and the FieldCodes.Kr list never reach the writer. The market data and historical writers send legs only when the FieldCodes.HF text equals FieldCodes.KS under an ordinal comparison.

Leaving those values out is right in itself: the receiver reads by position, and an older server would take an extra field for something else. What is missing is the other half. All four methods return void, and the skipped value is not even read, so the code that built the request has no way to learn that part of it was lost.

The scan filter shows the cost best. Take a filter with KR set to 5 and two entries under Kr, and a serverVersion one below MessageCode200. Under the present lines the method hits the early return and the message ends after the strings. The server would probably answer with results that ignore both conditions, and they would look like a valid answer to the full filter.

What I want is for the caller to be able to hand in a collection and find in it the field codes of the values that were set but not sent. With the same filter and version, the collection then holds the KR code followed by the Kr code, and the message is exactly what it is today. At a serverVersion equal to MessageCode200 the early return is not taken, both values are written, and nothing is recorded.

The legs case works the same way. Take a contract with two legs whose HF text is anything other than exactly what KS returns, a difference in case included. Today neither the legs nor a count is written. With a collection passed in, the Ks code is recorded once and still nothing about legs goes into the message. If the text matches, the count 2 and both legs are written as now and the collection stays untouched.

I considered throwing when a set value cannot be sent. That would turn requests that go through today into failures, and some callers may well be content with the reduced form on an old server. Changing the leg comparison to ignore case is no answer either, because it would alter what goes out for contracts that send no legs today. Reporting leaves the decision with the caller, who knows whether a wider answer is acceptable.

A return value would also carry the information, but it would force a list to be built on every call, or a null convention on everyone. An instance setting does not fit, since the writers are static and cannot reach the transport object; besides, that object is created through a parameterless constructor when the path is blank, so there is no natural spot to configure it. An optional last parameter, unsentFields, defaulting to null, is the smallest thing that works: ordinary calls compile unchanged and behave as before. The one form it could upset is a writer passed as a delegate, which still has to be checked in the rest of the class, though I think it unlikely.

For the type I take ICollection<string>, because the writers only need Add and the caller may prefer a List or a HashSet. The entries are the field codes themselves. Those are the keys the caller's objects are read by, so they identify the value without a second set of names to maintain. The writers never clear the collection: a caller that reuses one across several requests accumulates entries, and one that wants a report per request passes a fresh one.

What counts as set has to be decided per kind of value. A string counts when it is neither null nor empty, since an empty one carries nothing the server could miss. The nullable integer counts when it is not null, so an explicit 0 is reported, which is right because zero is a value someone chose. A list counts when it has at least one item. Without these rules every request to an old server would report the same codes, and the report would be worthless.

I put those three rules into small helpers, RecordUnsentString, RecordUnsentNullableInt and RecordUnsentList. Each returns at once when the collection is null, before reading anything from the request object. That matters for compatibility: today a skipped value is never looked at, so a malformed one cannot cause trouble on an old server, and for callers that do not ask it should stay that way. A caller that does ask may meet whatever the getters do with a bad value, which seems fair.

In the two leg writers I turn the condition round, so the mismatch case comes first and the existing block becomes the else branch. The recording then sits beside the comparison that causes it, instead of trailing after the loop over the legs. The comparison keeps its operands and its ordinal mode, so exactly the same contracts send legs as before. The comments there about the match and the missing count remain true.

Tests should first pin that the bytes do not depend on the new argument: for each of the four writers, the same input with and without a collection must give the same message, both where the value is sent and where it is left out. Then the boundaries: ContractDetailsVersion and one below it, MessageCode200 and one below it, with the codes expected in each case. Further cases are an unset filter on an old server recording nothing, a KR of 0 being recorded, an empty list not being recorded, and legs on a contract whose HF text fails the match.

This only makes the information available. Until the methods that call these writers pass a collection and do something with it, such as raising a warning to the user, nothing visible changes. That is a choice for each request path, and I prefer to keep it apart from the writers, whose job is the message layout and now an honest account of what that layout left out.

@@ -13,7 +13,11 @@
 {
     public sealed partial class InteractiveBrokersTwsSocketTransport
     {
-        private static void WriteContractFields(MessageWriter writer, int requestId, object contract, int serverVersion)
+        // unsentFields is optional in this writer and in the three after it. When a caller passes a
+        // collection, it receives the field code of each value that is set on the request object but
+        // that the version check or the legs check here keeps out of the message. The message itself
+        // is the same either way, and the collection is never cleared.
+        private static void WriteContractFields(MessageWriter writer, int requestId, object contract, int serverVersion, ICollection<string> unsentFields = null)
         {
             writer.WriteInt(9);
             writer.WriteInt(8);
@@ -28,9 +32,13 @@
             {
                 writer.WriteString(GetString(contract, FieldCodes.Jp()));
             }
+            else
+            {
+                RecordUnsentString(unsentFields, contract, FieldCodes.Jp());
+            }
         }
 
-        private static void WriteScanFilter(MessageWriter writer, int requestId, object filter, int serverVersion)
+        private static void WriteScanFilter(MessageWriter writer, int requestId, object filter, int serverVersion, ICollection<string> unsentFields = null)
         {
             writer.WriteInt(7);
             writer.WriteInt(3);
@@ -46,6 +54,9 @@
             // and the date list are not sent at all.
             if (serverVersion < MessageCode200)
             {
+                // Recorded in the order in which the two would have been written.
+                RecordUnsentNullableInt(unsentFields, filter, FieldCodes.KR());
+                RecordUnsentList(unsentFields, filter, FieldCodes.Kr());
                 return;
             }
             writer.WriteNullableInt(GetNullableInt(filter, FieldCodes.KR()));
@@ -59,7 +70,7 @@
             }
         }
 
-        private static void WriteMarketDataRequest(MessageWriter writer, int requestId, object contract, string genericTickList, bool snapshot, bool regulatorySnapshot, object mktDataOptions)
+        private static void WriteMarketDataRequest(MessageWriter writer, int requestId, object contract, string genericTickList, bool snapshot, bool regulatorySnapshot, object mktDataOptions, ICollection<string> unsentFields = null)
         {
             writer.WriteInt(1);
             writer.WriteInt(MarketDataFieldCount);
@@ -67,7 +78,12 @@
             WriteContract(writer, contract);
             // The match is ordinal, so it is exact and case-sensitive. If it fails, no leg count
             // is written at all, not even a zero.
-            if (string.Equals(GetString(contract, FieldCodes.HF()), FieldCodes.KS(), StringComparison.Ordinal))
+            if (!string.Equals(GetString(contract, FieldCodes.HF()), FieldCodes.KS(), StringComparison.Ordinal))
+            {
+                // Legs on such a contract are not sent, so a caller that asked is told.
+                RecordUnsentList(unsentFields, contract, FieldCodes.Ks());
+            }
+            else
             {
                 List<object> legs = GetList(contract, FieldCodes.Ks());
                 writer.WriteInt(legs.Count);
@@ -88,7 +104,7 @@
             writer.WriteValue(mktDataOptions);
         }
 
-        private static void WriteHistoricalDataRequest(MessageWriter writer, int requestId, object contract, string endDateTime, string duration, string barSize, string whatToShow, bool useRegularTradingHours, int formatDate, bool keepUpToDate, object chartOptions)
+        private static void WriteHistoricalDataRequest(MessageWriter writer, int requestId, object contract, string endDateTime, string duration, string barSize, string whatToShow, bool useRegularTradingHours, int formatDate, bool keepUpToDate, object chartOptions, ICollection<string> unsentFields = null)
         {
             // Only one leading integer is written before the request id here, unlike the market
             // data and scanner writers, which write two.
@@ -105,7 +121,12 @@
             writer.WriteInt(formatDate);
             // The same conditional legs block as in WriteMarketDataRequest, but here it comes
             // after formatDate instead of right after the contract.
-            if (string.Equals(GetString(contract, FieldCodes.HF()), FieldCodes.KS(), StringComparison.Ordinal))
+            if (!string.Equals(GetString(contract, FieldCodes.HF()), FieldCodes.KS(), StringComparison.Ordinal))
+            {
+                // Legs on such a contract are not sent, so a caller that asked is told.
+                RecordUnsentList(unsentFields, contract, FieldCodes.Ks());
+            }
+            else
             {
                 List<object> legs = GetList(contract, FieldCodes.Ks());
                 writer.WriteInt(legs.Count);
@@ -132,5 +153,47 @@
             writer.WriteInt(value);
             writer.WriteBool(flag);
         }
+
+        // The three helpers below write nothing to the message. Each adds fieldCode to unsentFields
+        // when the source object has that value set. A null collection means that the caller did not
+        // ask, and then the value is not even read.
+        private static void RecordUnsentString(ICollection<string> unsentFields, object source, string fieldCode)
+        {
+            if (unsentFields == null)
+            {
+                return;
+            }
+            // An empty string carries nothing the server could miss, so it counts as not set.
+            if (!string.IsNullOrEmpty(GetString(source, fieldCode)))
+            {
+                unsentFields.Add(fieldCode);
+            }
+        }
+
+        private static void RecordUnsentNullableInt(ICollection<string> unsentFields, object source, string fieldCode)
+        {
+            if (unsentFields == null)
+            {
+                return;
+            }
+            // Only null counts as not set. An explicit 0 is a chosen value and is recorded.
+            if (GetNullableInt(source, fieldCode) != null)
+            {
+                unsentFields.Add(fieldCode);
+            }
+        }
+
+        private static void RecordUnsentList(ICollection<string> unsentFields, object source, string fieldCode)
+        {
+            if (unsentFields == null)
+            {
+                return;
+            }
+            // The code is added once for the whole list, however many items it has.
+            if (GetList(source, fieldCode).Count > 0)
+            {
+                unsentFields.Add(fieldCode);
+            }
+        }
     }
 }
